In rows 7 through 10, column 9 starts from a plain total of column 9 in the earlier rows. If one of those rows holds a negative amount, it cancels part of what other rows have used, so the later row is worked out as if less had been claimed than really was. A negative figure in one row should not give room back to another. For these four rows, count an earlier row toward the total only when its amount is above zero. Totals made of zero or positive amounts must not change, and the stored fields must stay as they are.

Each of the four column-9 calculations reads the earlier rows' column 9 fields from "T2125_4" and adds them into SumCol9 with bare plus signs. Row 7 adds six terms, row 8 seven, row 9 eight and row 10 nine. The sum is the one combined figure that represents what the earlier rows have taken, and it goes to FuncCCAColumn9. Nothing between the reads and the addition looks at the sign of a term, so a negative field simply lowers the figure.

That matters because the figure is a running total of use. Suppose row 1 holds 1000, row 2 holds -400 and the remaining earlier rows hold 0. Today row 8 gets a SumCol9 of 600, although 1000 has been used by row 1. The negative in row 2 hides 400 of real use, and rows 7, 9 and 10 get the same 600 from the same inputs. I can't tell from these lines how often a negative turns up; it would probably come from an overridden field or an unusual function result. The lines do nothing to keep it out, though, and the comment in row 10 even says that a row contributes whatever its field holds.

The fix is to floor each earlier row at zero as it enters the sum, using Context.Maximum with 0 as the first argument. With the inputs above, SumCol9 becomes 1000 in all four rows. With 100 in every earlier row the figures stay at 600, 700, 800 and 900, so the examples in the existing comments remain right. A case in row 10 with -50 in row 9 and 100 in each of the other eight rows gives 750 now and 800 afterwards.

The tempting shorter form is to floor the finished total once. That is not enough: 1000 less 400 is 600, which is already above zero, so the floor would pass it through and the hidden 400 would stay hidden. It would only catch the case where the whole total goes negative. The floor has to sit on each term.

I also consider flooring column 9 when it is stored, so that no negative ever reaches a reader. That would change saved field values that other parts of the form may display or use, which is a wider change than the problem calls for. It would also leave a negative that was stored earlier, or typed over the result, free to reach the sum. Flooring at the point of use covers every source of the value and leaves the fields alone. A shared summing method is possible too, but these calculations are written out flat, row by row, and keeping the terms spelled out one per line lets a reader check that each earlier row is present exactly once.

The edge cases are mild. Zero contributes zero either way. If all earlier rows are negative, SumCol9 is 0 instead of a negative number, which is the sensible reading of nothing used. Results also cascade: row 8 includes row 7, so a corrected row 7 feeds the later rows, and each of those floors it again without harm. Two comments need attention, because they stop being true: the row 7 summary says any change to an earlier row's column 9 shifts the result, and the row 10 comment describes a stored value as contributing whatever it is.

Elsewhere in the program, T2124_CCA reads "BusMaxCCA6" and TP80_4 reads "QC_IEString" from this form. Neither name is touched here, and no method or field is renamed. Rows before 7 probably total their own earlier rows in a similar way; that still has to be checked, since a negative there would want the same treatment, but it is a separate place from these four.

Tests should pin the figure handed to FuncCCAColumn9 for each of rows 7 to 10. One set uses only positive and zero amounts and expects the plain sum. A second puts a negative in one earlier row and expects the sum of the positive ones, ideally with the negative in the last earlier row as well as the first, so a missed term shows. A third makes every earlier row negative and expects 0. The earlier fields themselves should read back unchanged, negatives included.

@@ -118,7 +118,7 @@
 
 		/// <summary>
 		/// Column 9 for row 7 depends on column 9 of rows 1 to 6 as well as this row's own fields.
-		/// Any change to an earlier row's column 9 shifts this result.
+		/// An earlier row's column 9 counts toward the total only when it is above zero.
 		/// </summary>
 		public static void T2125_4_BusCol9_7_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -132,7 +132,14 @@
 			// figure. For example, if rows 1 to 6 hold 100 each, SumCol9 is 600. Decimal addition
 			// throws OverflowException rather than wrapping if the total exceeds the decimal
 			// range.
-			decimal SumCol9 = BusCol9_1 + BusCol9_2 + BusCol9_3 + BusCol9_4 + BusCol9_5 + BusCol9_6;
+			// Each row is floored at zero before it is added, so a negative row cannot cancel what
+			// another row has used. For example, 1000 and -400 count as 1000, not 600.
+			decimal SumCol9 = Context.Maximum(0, BusCol9_1)
+				+ Context.Maximum(0, BusCol9_2)
+				+ Context.Maximum(0, BusCol9_3)
+				+ Context.Maximum(0, BusCol9_4)
+				+ Context.Maximum(0, BusCol9_5)
+				+ Context.Maximum(0, BusCol9_6);
 			decimal BusCol8_7 = Context.GetValue("T2125_4", "BusCol8_7");
 			decimal Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
 			// These two are fetched with GetRelatedValue from form "T2125_1", not with GetValue
@@ -298,7 +305,14 @@
 			decimal BusCol9_7 = Context.GetValue("T2125_4", "BusCol9_7");
 			// Seven terms are added here. For example, 100 per row gives SumCol9 = 700 before
 			// FuncCCAColumn9 is called.
-			decimal SumCol9 = BusCol9_1 + BusCol9_2 + BusCol9_3 + BusCol9_4 + BusCol9_5 + BusCol9_6 + BusCol9_7;
+			// As in row 7, a negative earlier row counts as zero.
+			decimal SumCol9 = Context.Maximum(0, BusCol9_1)
+				+ Context.Maximum(0, BusCol9_2)
+				+ Context.Maximum(0, BusCol9_3)
+				+ Context.Maximum(0, BusCol9_4)
+				+ Context.Maximum(0, BusCol9_5)
+				+ Context.Maximum(0, BusCol9_6)
+				+ Context.Maximum(0, BusCol9_7);
 			decimal BusCol8_8 = Context.GetValue("T2125_4", "BusCol8_8");
 			decimal Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
 			decimal T2124_NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
@@ -449,7 +463,15 @@
 			decimal BusCol9_7 = Context.GetValue("T2125_4", "BusCol9_7");
 			decimal BusCol9_8 = Context.GetValue("T2125_4", "BusCol9_8");
 			// Eight terms: with 100 in each earlier row, SumCol9 is 800.
-			decimal SumCol9 = BusCol9_1 + BusCol9_2 + BusCol9_3 + BusCol9_4 + BusCol9_5 + BusCol9_6 + BusCol9_7 + BusCol9_8;
+			// As in row 7, a negative earlier row counts as zero.
+			decimal SumCol9 = Context.Maximum(0, BusCol9_1)
+				+ Context.Maximum(0, BusCol9_2)
+				+ Context.Maximum(0, BusCol9_3)
+				+ Context.Maximum(0, BusCol9_4)
+				+ Context.Maximum(0, BusCol9_5)
+				+ Context.Maximum(0, BusCol9_6)
+				+ Context.Maximum(0, BusCol9_7)
+				+ Context.Maximum(0, BusCol9_8);
 			decimal BusCol8_9 = Context.GetValue("T2125_4", "BusCol8_9");
 			decimal Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
 			decimal T2124_NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
@@ -600,8 +622,17 @@
 			decimal BusCol9_8 = Context.GetValue("T2125_4", "BusCol9_8");
 			decimal BusCol9_9 = Context.GetValue("T2125_4", "BusCol9_9");
 			// Nine terms: with 100 per earlier row, SumCol9 is 900. Each earlier row's column 9 is
-			// read as stored, so any row not yet computed contributes whatever its field holds.
-			decimal SumCol9 = BusCol9_1 + BusCol9_2 + BusCol9_3 + BusCol9_4 + BusCol9_5 + BusCol9_6 + BusCol9_7 + BusCol9_8 + BusCol9_9;
+			// read as stored, so any row not yet computed contributes whatever its field holds,
+			// except that a negative value counts as zero, as in row 7.
+			decimal SumCol9 = Context.Maximum(0, BusCol9_1)
+				+ Context.Maximum(0, BusCol9_2)
+				+ Context.Maximum(0, BusCol9_3)
+				+ Context.Maximum(0, BusCol9_4)
+				+ Context.Maximum(0, BusCol9_5)
+				+ Context.Maximum(0, BusCol9_6)
+				+ Context.Maximum(0, BusCol9_7)
+				+ Context.Maximum(0, BusCol9_8)
+				+ Context.Maximum(0, BusCol9_9);
 			decimal BusCol8_10 = Context.GetValue("T2125_4", "BusCol8_10");
 			decimal Bus_IE_9946 = Context.GetValue("T2125_4", "Bus_IE_9946");
 			decimal T2124_NORRANIAStart = Context.GetRelatedValue("T2125_1", "T2124_NORRANIAStart");
